A permission row does not always show or respect the state of the entry it is bound to. While a permission is loading, its share level and add/remove buttons can still be used. A reused row can keep the previous entry's loading bar, lose the dimming of an entry pending removal, or reveal an outdated share level when its dropdown appears. Rows should match their entry on every bind, and refuse input while loading without shifting their layout. A dropdown list left open should close on rebinding or loading, and displaying a level should never count as a user's choice.

The row has several independent inputs: whether interaction is allowed, the added state, the share level, whether the dropdown is shown, and whether the permission is loading. Each one has its own handler that touches only some of the widgets. That works while the inputs do not interact, but they do, and the order in which Init applies them matters as well. I want the row to be right after every bind and after every single change.

The most visible gap is loading. SetIsLoading turns the bar on or off and does nothing else. The dropdown's interactable flag comes only from SetIsInteractable, and RefreshActiveInput decides which button is active from _isInteractable and _addedState alone. So with interaction allowed, an Added entry whose permission is loading shows a running bar next to a remove button that still works and a dropdown that still writes levels. A second action on top of one in progress is probably never what the user means.

The loading state also leaks across reuse. SubscribePermission detaches from the old permission, but it calls SetIsLoading only when the new permission is not null. Take a row bound to an entry whose IsLoading is true and rebind it to an entry with no permission. At present the bar stays active, and because the old subscription is gone, nothing from the old permission can switch it off. With the new lines a null permission goes through SetIsLoading(false), so the bar is hidden and the input is released. This matters more once loading also locks input, since a leaked flag would otherwise leave a dead row.

The dropdown has a similar problem in time rather than across models. SetDisplayShareLevel writes the value only while the dropdown object is active, and the ShowShareDropdown subscription is just SetActive. Suppose the dropdown shows index 0 and is then hidden, the model's level becomes the one with value 2, and the dropdown is shown again. Today the update is skipped while hidden and showing it writes nothing, so the user sees View while the model holds Admin. In the new version the visibility handler activates the object and then displays the model's current level, so index 2 appears.

The third reuse problem is order in Init. SubscribeModel runs first, and binding should dim a PendingRemoved entry through the fader, whose HiddenAlpha is 0.5. Init then ends its fader work with ShowImmediate, which probably brings the row straight back to full alpha. ShowImmediate is useful as a reset for a recycled row, so I keep it but run it before the model is bound. The added state then has the last word. An Added entry still ends up fully visible, because SetIsAddedState asks for visible in that case.

For the lock itself I considered hiding the buttons during loading, the way a row without interaction does. The code suggests that route, since RefreshActiveInput already hides both. I reject it because the row would visibly change shape for a short operation, and the dropdown offset of 26 is tied to the interactable case. Disabling the controls in place says "wait" instead of "not allowed". So _isInteractable keeps deciding which button exists and where the dropdown sits, while a combined condition, interaction allowed and not loading, decides whether the controls respond.

That combined condition belongs in one place. RefreshActiveInput becomes the only method that sets button activity and the interactable flags, and each handler stores its piece of state and calls it. This also makes the two SetActive calls in SetIsAddedState unnecessary, because the refresh that follows them already sets both buttons. The final button visibility does not change: with interaction allowed, Added gives remove, PendingRemoved gives add, and without interaction both are hidden.

Setting interactable to false on a dropdown does not close a list that is already open, and the items in that list are separate controls. So the list has to be closed when loading starts. The same applies on rebinding: a list opened for one model would otherwise hand its pick to the delegate of the next. TMP_Dropdown.Hide also selects the dropdown, which could take focus from a text field elsewhere, so I call it only when IsExpanded is true.

Hide fades the list out rather than destroying it at once, so a late click can still reach an item. I therefore guard the dropdown callback too. If a pick arrives while input is refused, the dropdown has already changed its shown option, so ignoring the callback alone would leave the display wrong. The handler puts the model's level back. The buttons need no such guard, because a Button whose interactable is false does not raise onClick for a pointer or submit event.

Restoring the level from inside a value callback makes me look hard at the plain value assignment. Setting value raises onValueChanged, so a programmatic display currently comes back as if the user had picked something. With the refusal branch in place, an index outside the options would be clamped, reported, refused and displayed again without end. SetValueWithoutNotify avoids that and draws the line I want: only a user's pick enters the callback, and displaying a level never writes to the model. For ordinary levels the model already holds the value being displayed, so nothing useful is lost.

Binding the permission happens at the end of SubscribeModel, so the second SubscribePermission call in Init only detaches and reattaches the same one. I drop it. SubscribePermission now stores the new permission straight after the old one is detached, so the field is correct on both the null and the non-null path. I keep the existing cast to Permission as it is, since changing how other implementations are treated is a separate question.

SharePermissionsInterface keeps a list of these rows and a row prefab, so neither the class name nor Init's signature should move, and they do not. I also think about detaching when the row object is destroyed. That is a reasonable follow-up, but the base class may have its own destroy hook, which still has to be checked, and it is not about what a bound row shows, so I leave it out.

Tests should pin down the combinations. Bind an Added entry that allows interaction and whose permission is loading: the bar is active, the remove button is active but not interactable, and the dropdown is not interactable at an offset of (-26, 0). Finish loading and both respond again in the same position. Do the same with interaction disallowed, and finishing the load must not enable anything, because the condition still needs _isInteractable.

For reuse, bind a loading entry and then one with a null permission, and expect no bar and live controls. Bind a PendingRemoved entry and expect the fader to be asked for the dimmed state after its reset. Change a level while the dropdown is hidden, show it, and expect the new index. Finally, raise a pick during loading and expect the model's level unchanged and the dropdown back on it.

@@ -3,7 +3,9 @@
  * buttons and a loading bar. Init rebinds the row to a PermissionItemUiModel, moving its watchable
  * subscriptions from any previous model to the new one, and does the same for the permission's
  * IsLoading flag. Button and dropdown listeners are added once and call through replaceable
- * delegate fields, so a reused row acts only on the model it currently shows.
+ * delegate fields, so a reused row acts only on the model it currently shows. While the permission
+ * is loading, the controls stay in place but refuse input. RefreshActiveInput is the only method
+ * that decides which controls are shown and whether they respond.
  */
 using System;
 using Dorvorio.Core.PermissionHandling;
@@ -50,6 +52,13 @@
         AddedState _addedState;
 
         bool _isInteractable = true;
+        bool _isLoading = false;
+
+        /// <summary>
+        /// Whether the visible controls respond. _isInteractable alone decides the row's layout;
+        /// loading only disables the controls in place.
+        /// </summary>
+        bool AcceptsInput => _isInteractable && !_isLoading;
 
         void BaseInit()
         {
@@ -59,7 +68,7 @@
 
             _shareDropdown.SetOptions(_permissionLevels);
 
-            _shareDropdown.onValueChanged.AddListener(index => _onShareLevelChanged?.Invoke((ShareLevel) index));
+            _shareDropdown.onValueChanged.AddListener(HandleShareLevelInput);
             _addButton.onClick.AddListener(() => _onAdd?.Invoke());
             _removeButton.onClick.AddListener(() => _onRemove?.Invoke());
 
@@ -74,15 +83,16 @@
         {
             BaseInit();
             Clear();
+            // A list that is still open was opened for the previous model, and a pick from it would
+            // be written to the new one.
+            CloseShareList();
+            // The reset to full alpha comes before the model is bound, so an entry that is already
+            // pending removal ends up dimmed.
+            _fader.ShowImmediate();
             SetIsInteractable(data.AllowInteraction);
             SubscribeModel(data);
-            SubscribePermission(data.Permission);
-            // The dropdown's active state is set before SetDisplayShareLevel, which writes the
-            // value only while the dropdown is active.
-            _shareDropdown.gameObject.SetActive(data.ShowShareDropdown);
+            SetShareDropdownVisible(data.ShowShareDropdown);
             _userUi.Init(data.PermissionTemplate.Image, data.PermissionTemplate.Name, data.PermissionTemplate.SecondaryInfo);
-            _fader.ShowImmediate();
-            SetDisplayShareLevel(data.ShareLevel);
         }
 
 
@@ -93,7 +103,7 @@
             if (_dataModel != null)
             {
                 _dataModel.AddedState.OnChanged -= SetIsAddedState;
-                _dataModel.ShowShareDropdown.OnChanged -= _shareDropdown.gameObject.SetActive;
+                _dataModel.ShowShareDropdown.OnChanged -= SetShareDropdownVisible;
                 _dataModel.ShareLevel.OnChanged -= SetDisplayShareLevel;
                 Clear();
             }
@@ -101,7 +111,7 @@
             if (dataModel != null)
             {
                 dataModel.AddedState.OnChanged += SetIsAddedState;
-                dataModel.ShowShareDropdown.OnChanged += _shareDropdown.gameObject.SetActive;
+                dataModel.ShowShareDropdown.OnChanged += SetShareDropdownVisible;
                 dataModel.ShareLevel.OnChanged += SetDisplayShareLevel;
                 
                 _onAdd = () => dataModel.OnAdd?.Invoke();
@@ -120,18 +130,24 @@
         void SubscribePermission(IPermission permission)
         {
             // IPermission is cast to Permission to reach its IsLoading watchable. The old
-            // subscription is dropped before the new one is added, then the bar is synced to the
-            // current value.
+            // subscription is dropped before the new one is added, then the loading state is synced
+            // to the current value.
             if (_subscribedPermission != null)
             {
                 (_subscribedPermission as Permission).IsLoading.OnChanged -= SetIsLoading;
             }
-            if (permission != null)
-            {
-                (permission as Permission).IsLoading.OnChanged += SetIsLoading;
-                SetIsLoading((permission as Permission).IsLoading);
-            }
             _subscribedPermission = permission;
+
+            if (permission == null)
+            {
+                // Without a permission nothing can be loading, so the state left by the previous
+                // one is reset.
+                SetIsLoading(false);
+                return;
+            }
+
+            (permission as Permission).IsLoading.OnChanged += SetIsLoading;
+            SetIsLoading((permission as Permission).IsLoading);
         }
 
 
@@ -143,36 +159,82 @@
             _loadingBar.StyleProgressBarSubtile(style);
         }
 
+        /// <summary>
+        /// Passes a picked level on to the bound model. A pick can still arrive from a list that is
+        /// fading out after loading began; it is refused and the dropdown returns to the model's
+        /// level.
+        /// </summary>
+        void HandleShareLevelInput(int index)
+        {
+            if (AcceptsInput)
+            {
+                _onShareLevelChanged?.Invoke((ShareLevel) index);
+                return;
+            }
+
+            if (_dataModel != null)
+            {
+                SetDisplayShareLevel(_dataModel.ShareLevel);
+            }
+        }
+
+        /// <summary>
+        /// Levels that change while the dropdown is hidden are not displayed, so the current one is
+        /// applied whenever the dropdown is shown.
+        /// </summary>
+        void SetShareDropdownVisible(bool visible)
+        {
+            _shareDropdown.gameObject.SetActive(visible);
+            if (visible && _dataModel != null)
+            {
+                SetDisplayShareLevel(_dataModel.ShareLevel);
+            }
+        }
+
         void SetDisplayShareLevel(ShareLevel level)
         {
             if (_shareDropdown.gameObject.activeSelf)
             {
-                _shareDropdown.value = (int) level;
+                // Displaying a level is not a choice by the user, so onValueChanged must not fire.
+                _shareDropdown.SetValueWithoutNotify((int) level);
+            }
+        }
+
+        void CloseShareList()
+        {
+            // Hide also selects the dropdown, so it is called only when there is a list to close.
+            if (_shareDropdown.IsExpanded)
+            {
+                _shareDropdown.Hide();
             }
         }
 
         void SetIsLoading(bool isLoading)
         {
+            _isLoading = isLoading;
             _loadingBar.gameObject.SetActive(isLoading);
-        }
-
-        /// <summary>
-        /// Add shows unless the state is Added, and remove shows otherwise; RefreshActiveInput then
-        /// hides both when the row is not interactable.
+            if (isLoading)
+            {
+                // An open list stays usable even when the dropdown itself is disabled.
+                CloseShareList();
+            }
+            RefreshActiveInput();
+        }
+
+        /// <summary>
+        /// Dims the row while its removal is pending; RefreshActiveInput then picks the button that
+        /// fits the state.
         /// </summary>
         void SetIsAddedState(AddedState state)
         {
             _addedState = state;
             _fader.SetVisible(state != AddedState.PendingRemoved);
-            _addButton.gameObject.SetActive(state != AddedState.Added);
-            _removeButton.gameObject.SetActive(!_addButton.gameObject.activeSelf);
             RefreshActiveInput();
         }
 
         void SetIsInteractable(bool interactable)
         {
             _isInteractable = interactable;
-            _shareDropdown.interactable = interactable;
             // Sets the whole anchored position: interactable gives (-26, 0) and otherwise (0, 0),
             // so any y offset is reset too.
             _shareDropdown.RectTr().anchoredPosition = Vector2.left * (interactable ? 26 : 0);
@@ -181,12 +243,18 @@
 
         /// <summary>
         /// For example, interactable and Added shows only remove, interactable and PendingRemoved
-        /// shows only add, and non-interactable hides both.
+        /// shows only add, and non-interactable hides both. Loading changes none of this, it only
+        /// stops the controls from responding.
         /// </summary>
         void RefreshActiveInput()
         {
-            _addButton.gameObject.SetActive(_isInteractable && _addedState != AddedState.Added);
-            _removeButton.gameObject.SetActive(_isInteractable && !_addButton.gameObject.activeSelf);
+            bool canAdd = _addedState != AddedState.Added;
+            _addButton.gameObject.SetActive(_isInteractable && canAdd);
+            _removeButton.gameObject.SetActive(_isInteractable && !canAdd);
+
+            _addButton.interactable = AcceptsInput;
+            _removeButton.interactable = AcceptsInput;
+            _shareDropdown.interactable = AcceptsInput;
         }
 
         void Clear()
